The Ticket life-cycle tests follow only the path where everything goes right. Nothing checks that Close is refused while a ticket is still New, that Activate is refused once the ticket is Active, or that a closed ticket offers no trigger at all. A closed ticket is saved but never read back, the generated Close method is never called, and only one transition is tried with a broken guard. Please cover the whole life from New to Closed in both the prototype run and the generated code, including several tickets in one database, so that regressions in these rules are caught.

The prototype test creates a ticket, finds it in New, sees that Activate is refused without approval, approves it, fires Activate, saves, reopens, fires Close and reads the Log. Each of those steps is worth having, but every question is about the trigger that is about to fire. The other trigger is never asked about, so a state machine that offered too much would pass just as well as a correct one.

The clearest case is Close on a new ticket. With Approved unset, the present lines evaluate "self.Activate?" and expect false, and then expect Invoke("Activate") to throw an InvalidOperationException. If Close were wrongly open at that moment, nothing would notice. The same holds after approval: "self.Activate?" is expected to be true and Close is not mentioned, although approval should open Activate and nothing else.

The checks on the current state are just as one-sided. After Activate the test asks whether the ticket is in Active, through OCL and through the StateMachine API, and after reopening it asks only whether it is in New. A machine that reported two states at once could satisfy the first pair. What I want at every stop is a complete answer: this state and no other, these triggers and no others.

That is why I put the questions into one helper, AssertLife, rather than scattering more single assertions. It takes the expected state and the triggers that should be open, compares the State attribute, and then goes through New, Active and Closed with both oclIsInState and IsInState. After that it asks the "?" question for Activate and for Close. The assertions it takes over at each stop are among those it makes, so no check is lost.

To trace one call: for a ticket that has just been activated I pass "Active" and "Close". The present lines ask about Active alone and expect true twice. The helper expects false for New, true for Active and false for Closed, each asked both ways, then false for "self.Activate?" and true for "self.Close?". For a fresh ticket I pass "New" and no trigger names, so both trigger questions have to come back false.

Refusal gets a helper of its own, because being unavailable and being harmless when called anyway are different claims. AssertRefused remembers State and Log, expects the question to be false, expects Invoke to throw the same InvalidOperationException the present test demands, and then compares both values with what it remembered. The Log comparison is new for the guarded case too: at present a refused Activate could run its effect and only the State check would follow it. Comparing with the remembered value also spares me from deciding whether an unset Log is null or empty.

I assume that a trigger with no transition out of the current state is refused with the same exception as a trigger whose guard fails. That is probably so, since both amount to nothing being able to fire, but it is the first thing to confirm when the tests run. If the runtime uses a different exception there, the helper is the one place that has to learn about it.

Activate on an Active ticket is a useful variant, because Approved is still true at that point. The guard cannot be what refuses it, so the test really separates the state from the guard. The same reasoning applies in the final state, where I expect both triggers to be refused although the approval still stands.

Persistence has a gap at the end of the life. The ticket is saved after Close, and then the space is deactivated and the file is finished with. I open the file a third time. The entry action of the final state appends to Log, so a load that ran it again would turn "activated,closed" into "activated,closed,closed", and a load that restarted the machine would put the ticket back in New. Reading back the Active ticket could not reveal a replayed effect in this way, since Log would probably just be set to "activated" again. I still check that value there, to show that it was stored.

Saving and deactivating now share a helper as well, since the second test needs the same pair of calls. The remark about the SQLite connection and the finalizer moves with them, because it explains why the space must not be left active. The last reopening changes nothing, so it simply deactivates. The description of Run speaks of two calls against one file, which would no longer be accurate, so I reword it to cover any number of later calls.

One ticket per file also leaves open whether state belongs to the object. The new test creates two approved tickets, activates one and leaves the other waiting, then saves both. After reopening there must be exactly two, one in New with Activate still open and one in Active with Close open. Then I move both one step, and the Logs should read "activated" and "activated,closed". The waiting ticket matters most here: it shows that a saved New ticket keeps its approval and can still start.

For the generated code the present test stops at Active. It calls Activate_CanTrigger before and after approval and never touches Close. I add a small local function that asks any trigger's _CanTrigger method, use it for both triggers in each state, and then call the generated Close. The expected values match the prototype run: State "Closed", Log "activated,closed", and both answers false afterwards. I do not call a refused trigger by reflection here, because the exception would arrive wrapped and the availability answers already pin the rule.

The validator test breaks the guard only on the transition into Active. I turn it into a theory over the target state, so the transition into Closed gets the same treatment. That one carries no guard of its own, so the case shows that a guard is checked wherever it is placed and not just where the model started with one. The expected log texts, "Invalid Guard" and "NoSuchMember", stay as they are, and the comment about replacing the guard is reworded because it would be wrong for the second case.

I considered widening the model itself with a rejected state or a second guarded branch, and decided against it. The builder is internal and described as shared, so other tests may depend on its exact shape, and the existing three states already contain all the rules that go unchecked. What the tests should pin down is therefore the full table for this model: New opens Activate only with approval, Active opens only Close, and Closed opens nothing, however often the ticket is saved and read back.

@@ -1,9 +1,11 @@
 /*
  * Builds a Ticket model whose state machine has a guarded, effect-carrying transition and a final
- * state with an entry action, then drives it three ways. The first test runs the model as a
- * prototype EcoSpace saved to an SQLite file, reopens it and fires the remaining trigger. The
- * second compiles the generated C# with a hand-written EcoSpace class and calls the trigger
- * methods by reflection. The third breaks the guard and expects the prototype run to report it.
+ * state with an entry action, then drives it four ways. The first test runs the model as a
+ * prototype EcoSpace saved to an SQLite file and takes one ticket from New to Closed, reopening
+ * the file after each trigger. The second keeps two tickets in different states in one file. The
+ * third compiles the generated C# with a hand-written EcoSpace class and calls the trigger
+ * methods by reflection. The fourth puts a broken guard on each triggered transition in turn and
+ * expects the prototype run to report it.
  * BuildTicket is the shared model builder, and Run is the helper that opens or reopens a persisted
  * running space.
  */
@@ -85,9 +87,9 @@
         }
 
         /// <summary>
-        /// Called twice against the same file, this gives a fresh running space each time; only the
-        /// first call, when the file does not yet exist, creates the schema, so the second call
-        /// reads back what the first saved.
+        /// Called repeatedly against the same file, this gives a fresh running space each time; only
+        /// the first call, when the file does not yet exist, creates the schema, so every later call
+        /// reads back what was saved before it.
         /// </summary>
         static Eco.Handles.EcoSpace Run(EcoModelLayerSpace es, string file)
         {
@@ -108,6 +110,45 @@
             return rt;
         }
 
+        /// <summary>Saves every dirty object, so that the next Run finds it, and deactivates the space.</summary>
+        static void SaveAndClose(Eco.Handles.EcoSpace rt)
+        {
+            rt.GetEcoService<IPersistenceService>().UpdateDatabaseWithList(rt.GetEcoService<IDirtyListService>().AllDirtyObjects());
+            // an active space left to the finalizer would close its SQLite connection after that was finalized
+            rt.Active = false;
+        }
+
+        /// <summary>
+        /// Asserts that the ticket is in the expected state and in no other, asked through the State attribute,
+        /// oclIsInState and the StateMachine API, and that of its triggers exactly the enabled ones may fire now.
+        /// </summary>
+        static void AssertLife(Eco.Handles.EcoSpace rt, IObject o, string expected, params string[] enabled)
+        {
+            var ticket = o.ObjectInstance;
+            Assert.Equal(expected, ticket.Properties["State"].AsObject);
+            foreach (string state in new[] { "New", "Active", "Closed" })
+            {
+                bool inState = state == expected;
+                Assert.True(inState == (bool)Ocl(rt, o, "self.oclIsInState(#" + state + ")"), "oclIsInState " + state + " in " + expected);
+                Assert.True(inState == ticket.StateMachine.IsInState(new StateName(state)), "IsInState " + state + " in " + expected);
+            }
+            // "self.Activate?" asks whether the trigger may fire now.
+            foreach (string trigger in new[] { "Activate", "Close" })
+                Assert.True(enabled.Contains(trigger) == (bool)Ocl(rt, o, "self." + trigger + "?"), trigger + "? in " + expected);
+        }
+
+        /// <summary>Asserts that the trigger may not fire, throws when it is invoked anyway, and leaves State and Log alone.</summary>
+        static void AssertRefused(Eco.Handles.EcoSpace rt, IObject o, string trigger)
+        {
+            var ticket = o.ObjectInstance;
+            object state = ticket.Properties["State"].AsObject;
+            object log = ticket.Properties["Log"].AsObject;
+            Assert.False((bool)Ocl(rt, o, "self." + trigger + "?"));
+            Assert.Throws<InvalidOperationException>(() => ticket.Invoke(trigger));
+            Assert.Equal(state, ticket.Properties["State"].AsObject);
+            Assert.Equal(log, ticket.Properties["Log"].AsObject);
+        }
+
         static object Ocl(Eco.Handles.EcoSpace rt, IObject o, string expression)
         {
             // Evaluates an OCL expression with o as self and unwraps the result to a plain object,
@@ -130,42 +171,52 @@
                 var ticket = rt.GetEcoService<IObjectFactoryService>().CreateNewObject("Ticket");
                 Assert.Equal("New", ticket.Properties["State"].AsObject);
                 Assert.Equal(typeof(byte[]), ticket.UmlClass.Features.OfType<IAttribute>().Single(a => a.Name == "Scan").Type_.ObjectType);
-                // "self.Activate?" asks whether the trigger may fire now; with Approved unset the
-                // guard fails, so the answer is false.
-                Assert.False((bool)Ocl(rt, ticket, "self.Activate?"));
-                // Invoking a trigger whose guard fails throws, and the next assertion shows that
-                // the state is left at New.
-                Assert.Throws<InvalidOperationException>(() => ticket.Invoke("Activate"));
-                Assert.Equal("New", ticket.Properties["State"].AsObject);
+                // With Approved unset the guard of Activate fails, and Close has no transition out
+                // of New, so neither trigger may fire.
+                AssertLife(rt, ticket, "New");
+                AssertRefused(rt, ticket, "Activate");
+                AssertRefused(rt, ticket, "Close");
 
                 ticket.Properties["Approved"].AsObject = true;
-                Assert.True((bool)Ocl(rt, ticket, "self.Activate?"));
+                // Approval opens Activate alone.
+                AssertLife(rt, ticket, "New", "Activate");
+                AssertRefused(rt, ticket, "Close");
                 // Once Approved is true, firing the trigger through the action language runs the
                 // effect and moves the state, checked below through the attribute, through OCL
                 // oclIsInState and through the object's StateMachine API.
                 rt.GetEcoService<IActionLanguageService>().Evaluate(ticket, "self.Activate");
                 Assert.Equal("Active", ticket.Properties["State"].AsObject);
                 Assert.Equal("activated", ticket.Properties["Log"].AsObject);
-                Assert.True((bool)Ocl(rt, ticket, "self.oclIsInState(#Active)"));
-                Assert.True(ticket.StateMachine.IsInState(new StateName("Active")));
-                // Saves every dirty object before deactivating, so the reopened space can find the
-                // Ticket in the database.
-                rt.GetEcoService<IPersistenceService>().UpdateDatabaseWithList(rt.GetEcoService<IDirtyListService>().AllDirtyObjects());
-                rt.Active = false;
+                AssertLife(rt, ticket, "Active", "Close");
+                // Approved still holds, so here it is the state and not the guard that refuses.
+                AssertRefused(rt, ticket, "Activate");
+                SaveAndClose(rt);
 
                 rt = Run(es, file);
                 // Single() also asserts that exactly one Ticket was saved.
                 ticket = rt.GetEcoService<IExtentService>().AllInstances("Ticket").Cast<IObject>().Single().ObjectInstance;
                 Assert.Equal("Active", ticket.Properties["State"].AsObject);
-                Assert.False((bool)Ocl(rt, ticket, "self.oclIsInState(#New)"));
+                // Reading the Ticket back does not restart its life.
+                AssertLife(rt, ticket, "Active", "Close");
+                Assert.Equal("activated", ticket.Properties["Log"].AsObject);
                 // Trigger('Close') fires by name and returns true when the transition was taken;
                 // entering the final state runs its entry action.
                 Assert.True((bool)rt.GetEcoService<IActionLanguageService>().Evaluate(ticket, "self.Trigger('Close')").AsObject);
                 Assert.Equal("activated,closed", ticket.Properties["Log"].AsObject);
-                // an active space left to the finalizer would close its SQLite connection after that was finalized
-                rt.GetEcoService<IPersistenceService>().UpdateDatabaseWithList(rt.GetEcoService<IDirtyListService>().AllDirtyObjects());
-                // Deactivating after the save lets the space close its SQLite connection here,
-                // before the file is deleted.
+                // The final state offers no way out, although Approved still holds.
+                AssertLife(rt, ticket, "Closed");
+                AssertRefused(rt, ticket, "Activate");
+                AssertRefused(rt, ticket, "Close");
+                SaveAndClose(rt);
+
+                // Reading back a closed Ticket must not run the entry action again, which would
+                // append ",closed" to Log a second time.
+                rt = Run(es, file);
+                ticket = rt.GetEcoService<IExtentService>().AllInstances("Ticket").Cast<IObject>().Single().ObjectInstance;
+                AssertLife(rt, ticket, "Closed");
+                Assert.Equal("activated,closed", ticket.Properties["Log"].AsObject);
+                // Deactivating lets the space close its SQLite connection here, before the file is
+                // deleted.
                 rt.Active = false;
             }
             finally
@@ -176,6 +227,47 @@
             }
         }
     
+        /// <summary>Two tickets in one database keep their own states: firing a trigger on one leaves the other alone, before and after they are read back.</summary>
+        [Fact]
+        public void TicketsKeepTheirOwnStates()
+        {
+            var es = ModelBuilder.NewSpace();
+            BuildTicket(es, new Package(es) { Name = "Shop" });
+            string file = Path.Combine(Path.GetTempPath(), "eco-ml-states-" + Guid.NewGuid().ToString("N") + ".db");
+            try
+            {
+                var rt = Run(es, file);
+                var waiting = rt.GetEcoService<IObjectFactoryService>().CreateNewObject("Ticket");
+                var started = rt.GetEcoService<IObjectFactoryService>().CreateNewObject("Ticket");
+                waiting.Properties["Approved"].AsObject = true;
+                started.Properties["Approved"].AsObject = true;
+                rt.GetEcoService<IActionLanguageService>().Evaluate(started, "self.Activate");
+                AssertLife(rt, waiting, "New", "Activate");
+                AssertLife(rt, started, "Active", "Close");
+                SaveAndClose(rt);
+
+                rt = Run(es, file);
+                var tickets = rt.GetEcoService<IExtentService>().AllInstances("Ticket").Cast<IObject>().ToList();
+                Assert.Equal(2, tickets.Count);
+                waiting = tickets.Single(t => (string)t.ObjectInstance.Properties["State"].AsObject == "New").ObjectInstance;
+                started = tickets.Single(t => (string)t.ObjectInstance.Properties["State"].AsObject == "Active").ObjectInstance;
+                // The approval was saved with the waiting ticket, so its Activate is still open.
+                AssertLife(rt, waiting, "New", "Activate");
+                rt.GetEcoService<IActionLanguageService>().Evaluate(started, "self.Trigger('Close')");
+                AssertLife(rt, waiting, "New", "Activate");
+                rt.GetEcoService<IActionLanguageService>().Evaluate(waiting, "self.Activate");
+                AssertLife(rt, waiting, "Active", "Close");
+                AssertLife(rt, started, "Closed");
+                Assert.Equal("activated", waiting.Properties["Log"].AsObject);
+                Assert.Equal("activated,closed", started.Properties["Log"].AsObject);
+                SaveAndClose(rt);
+            }
+            finally
+            {
+                try { File.Delete(file); } catch (IOException) { }
+            }
+        }
+
         /// <summary>057's code for the model compiles; its [StateMachine] attribute is read back, its trigger methods fire and its IsInState constants answer.</summary>
         [Fact]
         public void GeneratedTriggerMethodsFire()
@@ -200,28 +292,43 @@
             var consts = type.GetNestedType("Eco_StateMachineConsts");
             IStateName Const(string name) => (IStateName)consts.GetField(name).GetValue(null);
             Assert.True(ticket.AsIObject().StateMachine.IsInState(Const("New")));
-            // The generated Activate_CanTrigger mirrors the guard: false until Approved is set to
-            // true through the generated property.
-            Assert.False((bool)type.GetMethod("Activate_CanTrigger").Invoke(ticket, null));
+            // The generated _CanTrigger methods answer for the guard and for the state: Activate is
+            // shut until Approved is set to true through the generated property, and Close is shut
+            // for as long as the ticket is New.
+            bool Can(string trigger) => (bool)type.GetMethod(trigger + "_CanTrigger").Invoke(ticket, null);
+            Assert.False(Can("Activate"));
+            Assert.False(Can("Close"));
             type.GetProperty("Approved").SetValue(ticket, true);
-            Assert.True((bool)type.GetMethod("Activate_CanTrigger").Invoke(ticket, null));
+            Assert.True(Can("Activate"));
+            Assert.False(Can("Close"));
             // Calling the generated trigger method fires the transition, so State, IsInState and
             // the effect's Log value all change together.
             type.GetMethod("Activate").Invoke(ticket, null);
             Assert.Equal("Active", type.GetProperty("State").GetValue(ticket));
             Assert.True(ticket.AsIObject().StateMachine.IsInState(Const("Active")));
             Assert.Equal("activated", type.GetProperty("Log").GetValue(ticket));
-        }
-
-        /// <summary>001's OclValidator, run by the prototype run, reports a guard that does not check.</summary>
-        [Fact]
-        public void ValidatorReportsBrokenGuard()
+            Assert.False(Can("Activate"));
+            Assert.True(Can("Close"));
+            // Close enters the final state, which runs its entry action and shuts both triggers.
+            type.GetMethod("Close").Invoke(ticket, null);
+            Assert.Equal("Closed", type.GetProperty("State").GetValue(ticket));
+            Assert.False(ticket.AsIObject().StateMachine.IsInState(Const("Active")));
+            Assert.Equal("activated,closed", type.GetProperty("Log").GetValue(ticket));
+            Assert.False(Can("Activate"));
+            Assert.False(Can("Close"));
+        }
+
+        /// <summary>001's OclValidator, run by the prototype run, reports a guard that does not check, on whichever transition it sits.</summary>
+        [Theory]
+        [InlineData("Active")]
+        [InlineData("Closed")]
+        public void ValidatorReportsBrokenGuard(string target)
         {
             var es = ModelBuilder.NewSpace();
             var ticket = BuildTicket(es, new Package(es) { Name = "Shop" });
-            var transition = ticket.StateMachine[0].Region[0].Transition.Single(t => t.Target.Name == "Active");
-            // Replacing the guard with an expression that names an unknown member makes the model
-            // invalid before anything runs.
+            var transition = ticket.StateMachine[0].Region[0].Transition.Single(t => t.Target.Name == target);
+            // A guard that names an unknown member makes the model invalid before anything runs. It
+            // replaces the guard of the transition to Active; the one to Closed has none of its own.
             transition.Guard = new Expression("self.NoSuchMember");
             var log = new System.Text.StringBuilder();
             bool hasErrors = false;
